When the same keyword sits in more than one enabled highlight slot, saving hands the newspaper view that word several times over. Each keyword should reach the view only once, in its first position, while the slots themselves are saved exactly as typed today.

Saving appends the text of every enabled slot with keywords to enabledKeywords and then assigns that string unchanged to window.setting.PaperViewHighlightKeyword. Nothing at that point compares one slot's words with another's, so a word in two enabled slots, or typed twice in one, appears twice in the shared setting. People who group keywords by topic can easily overlap them, and whatever reads the setting probably then handles the same word more than once.

I want to collapse repeats at the final assignment, because that is the only moment when the text of all enabled slots is together. Doing it while a single slot is handled would miss repeats across slots, and it would also change what is written to the INI, so the user would reopen the dialog and find words gone from a box. The slot text therefore stays alone and only the combined string is cleaned. Splitting on a space and using Array.IndexOf to keep a word only at its first index preserves slot order and needs no new import; with ten short text fields the repeated scan costs nothing noticeable.

If the joined text is "apple banana apple cherry ", the setting receives exactly that now; with the change it receives "apple banana cherry ". I keep one space after each word, so the string still has the same shape for its readers. An empty string splits into no words and still yields an empty string, so saving with no qualifying slot clears the setting as before. The comparison is exact: "Apple apple " keeps both words, because I would have to check whether the highlighter ignores case before merging them.

The summary on SaveKeywordsSetting and the comment above the assignment both describe the combined string, so they need to mention the removal of repeats. MainWindow creates this dialog by passing itself to the constructor, and that is unaffected. A test should pin down a repeat across two slots, a repeat inside one slot, first-appearance order, words differing only in case, the trailing space and the empty result.

@@ -160,7 +160,7 @@
         /// Handles slots 01 to 10 the same way, each inside its own try, so a failure in one slot
         /// is traced and the rest still save. For each slot the text is normalized and the flag and
         /// text are written to the INI. If the slot is enabled and has keywords, its text is
-        /// appended to enabledKeywords, which finally replaces
+        /// appended to enabledKeywords, which finally, with repeated keywords removed, replaces
         /// window.setting.PaperViewHighlightKeyword.
         /// </summary>
         private void SaveKeywordsSetting()
@@ -437,8 +437,26 @@
             }
 
             // Replaces the shared keyword string with only the enabled slots' keywords, in slot
-            // order; if no slot qualifies it becomes empty.
-            window.setting.PaperViewHighlightKeyword = enabledKeywords;
+            // order and each keyword once; if no slot qualifies it becomes empty.
+            window.setting.PaperViewHighlightKeyword = RemoveRepeatedKeywords(enabledKeywords);
+        }
+
+        /// <summary>
+        /// Keeps only the first appearance of each keyword in a space-separated list. Keywords that
+        /// differ in case count as different, and each kept keyword is followed by one space.
+        /// </summary>
+        private string RemoveRepeatedKeywords(string joinedKeywords)
+        {
+            string[] arrKeywords = joinedKeywords.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string result = "";
+            for (int i = 0; i < arrKeywords.Length; i++)
+            {
+                if (Array.IndexOf(arrKeywords, arrKeywords[i]) == i)
+                {
+                    result += arrKeywords[i] + " ";
+                }
+            }
+            return result;
         }
 
         /// <summary>
